The practice arena tests barely exercise Restart and Leave. Before Restart they only take a little of the player's HP, and after Leave they stop at the title. A Restart that left the player out in the arena, kept an old walk order alive or left a training dummy wounded would go unnoticed, and so would a second practice entry that came up stale or deaf to clicks. Please cover these cases: restarting mid-walk, restarting after hurting a dummy and then casting again, and leaving then entering practice once more. Keep every existing check.

These tests enter practice the way a user does, through the title's Practice button, the Warlock card and Enter training. All of that happens in the constructor, which also finds the runner, waits for readiness and subscribes to the drained events. It works for one entry per test, but no test can go through the title a second time without copying the whole sequence.

The panel test shows the gap from the other side. What it sets up for Restart is a single H press, which takes some of the player's own HP. That disturbs one number in the world. The player has not been sent anywhere at that point and no spell has been thrown at a dummy, so a reset that forgets positions or enemies has nothing to get wrong there.

The Leave half ends once the title scene is active and `title-practice` can be found again. That shows the way out works. It says nothing about the way back in, which is the obvious next click for someone training, and where state left over from the first session would probably show up.

So I want three more cases: Restart in the middle of a walk, Restart after a dummy has been hurt, and Leave followed by a second entry. Each needs something to compare with, namely where the player and the dummies stood when practice began. I record that at entry, as the player's cell and the list of dummy snapshots, so the tests do not hard-code a spawn cell or an HP figure that belongs to the arena's own data.

For the second entry I move the clicks and the readiness waits out of the constructor into an `EnterPractice` method. The constructor still resets the player and loads the title scene, then calls it. The alternative is for the new test to call `Load` on the title again and repeat the clicks, but that would skip the Leave route, which is the very thing under test. The price is that `_runner` can no longer be readonly, since the second entry has to look the runner up again.

Collected events need care on a second entry. The list lives as long as the test instance, so anything gathered in the first arena would still be there and could satisfy an assertion about the second. Clearing it just before subscribing keeps the comment there honest: the list holds what happened since entry. For the first entry the list is empty anyway, so nothing changes.

The wait for `training-restart` moves to entry as well, with the same limit of 60 frames. Four tests now press Restart or Leave, and each would otherwise have to repeat it. The panel test still gets that check, because the constructor has asserted it before the test body starts. A side effect is that every test in the class now requires the panel to appear, which seems right for a practice arena.

Hurting a dummy is already spelled out in the spell test: press the key, let two frames pass, click the dummy's cell, wait up to 300 frames for its HP to fall below the value captured earlier. I lift that into `HitWithSpellbolt` and use it from the spell test and from two of the new ones. It asks the skill input for the key each time it runs, so it also works after a second entry, when the controller is probably a new object. The spell test's event assertions stay where they are.

For the walk case, suppose the player starts at cell (10, 10). The target is three cells over and one up, (13, 11). The test waits until the player is moving and has already left (10, 10), so Restart really lands in mid-walk. If Restart refilled HP but left the player at, say, (11, 10), the H-only setup could not reveal it, since the player never left the start. The new case expects (10, 10), reads (11, 10) and fails.

Checking the cell once is not enough, though. A reset could put the player back and still hold the old order, in which case the walk would resume a moment later. So the test lets another 60 frames pass and asks again for the starting cell, and for the player to be standing still. In the example, a surviving order would have carried the player off towards (13, 11) by then.

For the dummy case, take one dummy with 100 HP that a spellbolt brings down to 80. The spell test is satisfied as soon as the HP is below 100 and never restarts. The new case restarts and compares the list of dummy HP values with the list from entry: a proper reset gives 100 against 100, a forgotten dummy gives 100 against 80 and fails. Comparing whole lists also catches a dummy that is missing or duplicated after the reset, because the lengths would differ.

After that reset I clear the events and cast again. This pins down that the fresh world accepts the skill, so a cooldown or an armed state surviving the reset would show up as a cast that never hurts anything. Without the clear, the cast event from before Restart could satisfy the assertion by itself. I read the dummy afresh for the second cast, because I cannot assume its id survives a reset.

The second-entry case hurts a dummy, leaves, and enters again. `EnterPractice` overwrites the recorded starting state, so the test keeps the first entry's cell and dummies in locals and compares the new arena with those. Comparing against the freshly recorded values would be nearly meaningless, as both sides would come from the same arena. It then clicks on the ground and expects the player to arrive, so the new arena is shown to take input and not merely to look right.

The new cases rest on the arena placing the player on the same cell at every entry and Restart. That is what a practice reset should mean, and the starting position is probably fixed in the arena, but it has to be confirmed by running the tests. If it turned out to be random on purpose, the cell comparisons would need to be reconsidered while the rest still held. Every new case also ends by requiring no client errors, like the ones around it.

@@ -23,7 +23,10 @@
     public sealed class PracticeArenaTests
     {
         private readonly ClientPlayer _player;
-        private readonly SimulationRunner _runner;
+        private SimulationRunner _runner;
+        // How the arena stood at the latest entry, before any input.
+        private Cell _entryCell;
+        private List<EntitySnapshot> _entryDummies;
         private readonly List<ISimEvent> _events = new List<ISimEvent>();
 
         /// <summary>
@@ -34,8 +37,17 @@
         {
             _player = player;
             _player.Reset();
+            _player.Load(LaunchRouting.FrontendScenePath);
+            EnterPractice();
+        }
+
+        /// <summary>
+        /// Goes from the title into a practice arena and waits until it takes input. Needs the
+        /// title on screen, so a test can call it again after leaving.
+        /// </summary>
+        private void EnterPractice()
+        {
             // The title's Practice, the Warlock card and Enter training load the arena scene.
-            _player.Load(LaunchRouting.FrontendScenePath);
             Assert.True(UiStandInInput.ClickByNameOrText("title-practice"));
             Assert.True(UiStandInInput.ClickByNameOrText("training-confirm-Warlock"));
             Assert.True(UiStandInInput.ClickByNameOrText("training-confirm-enter"));
@@ -46,14 +58,21 @@
             Assert.True(StandInPlayer.RunUntil(() => _runner.IsReady && Object.FindAnyObjectByType<SkillInputController>().IsReady, 300));
             Assert.True(_runner.IsPracticeWorld);
             // Every drained batch of simulation events is kept, so tests can assert on anything
-            // that happened since entry.
+            // that happened since entry. Events of an arena left earlier do not count.
+            _events.Clear();
             _runner.EventsDrained += e => _events.AddRange(e);
+            _entryCell = Local.CurrentCell;
+            _entryDummies = Dummies;
+            Assert.True(StandInPlayer.RunUntil(() => UiStandInInput.FindByNameOrText("training-restart") != null, 60));
         }
 
         /// <summary>
         /// Re-reads the snapshot on every access, so polling conditions see the current state.
         /// </summary>
         private EntitySnapshot Local => Snapshot(_runner.LocalEntityId);
+
+        private List<EntitySnapshot> Dummies =>
+            _runner.AllEntities.Where(e => e.Kind == EntityKind.EnemyDummy).ToList();
 
         private EntitySnapshot Snapshot(EntityId id)
         {
@@ -71,6 +90,18 @@
             StandInPlayer.MouseClick(new Vector2(screen.x, screen.y));
         }
 
+        /// <summary>Arms the spellbolt, clicks the dummy and waits for the damage.</summary>
+        private void HitWithSpellbolt(EntitySnapshot dummy)
+        {
+            SkillInputController skillInput = Object.FindAnyObjectByType<SkillInputController>();
+            Assert.True(skillInput.TryGetKeyCodeForSkill("spellbolt.fire", out KeyCode key));
+            StandInPlayer.KeyPress(key);
+            StandInPlayer.RunFrames(2);
+            ClickCell(dummy.CurrentCell);
+            // Waits until the dummy's HP drops below the value in the snapshot passed in.
+            Assert.True(StandInPlayer.RunUntil(() => Snapshot(dummy.Id).CurrentHp < dummy.CurrentHp, 300));
+        }
+
         [Fact]
         public void ClickOnTheGround_MovesThePlayerThere()
         {
@@ -91,7 +122,7 @@
             Assert.True(skillInput.TryGetKeyCodeForSkill("spellbolt.fire", out KeyCode key));
             // The dummy's snapshot is taken before any cast, so its HP serves as the baseline for
             // the damage check.
-            EntitySnapshot dummy = _runner.AllEntities.First(e => e.Kind == EntityKind.EnemyDummy);
+            EntitySnapshot dummy = Dummies[0];
 
             // Armed, a click on empty ground finds no target: the client's own feedback, no command.
             StandInPlayer.KeyPress(key);
@@ -105,12 +136,7 @@
                 f => f.name == "FloatingText_No target there");
             Assert.DoesNotContain(_events, e => e is CastStartedEvent);
 
-            StandInPlayer.KeyPress(key);
-            StandInPlayer.RunFrames(2);
-            ClickCell(dummy.CurrentCell);
-
-            // Waits until the dummy's HP drops below the value captured at the start.
-            Assert.True(StandInPlayer.RunUntil(() => Snapshot(dummy.Id).CurrentHp < dummy.CurrentHp, 300));
+            HitWithSpellbolt(dummy);
             Assert.Contains(_events, e => e is CastStartedEvent c && c.SkillId == "spellbolt.fire" && c.TargetId == dummy.Id);
             Assert.Contains(_events, e => e is DamageDealtEvent d && d.TargetId == dummy.Id);
             Assert.Empty(_player.Errors);
@@ -119,7 +145,6 @@
         [Fact]
         public void TrainingPanel_RestartResetsTheWorld_AndLeaveGoesBackToTheTitle()
         {
-            Assert.True(StandInPlayer.RunUntil(() => UiStandInInput.FindByNameOrText("training-restart") != null, 60));
             // H, the offline debug hit, takes a little of the player's HP.
             StandInPlayer.KeyPress(KeyCode.H);
             Assert.True(StandInPlayer.RunUntil(() => Local.CurrentHp < Local.MaxHp, 30));
@@ -137,5 +162,59 @@
             Assert.NotNull(UiStandInInput.FindByNameOrText("title-practice"));
             Assert.Empty(_player.Errors);
         }
+
+        [Fact]
+        public void RestartWhileWalking_PutsThePlayerBackAtTheStart()
+        {
+            ClickCell(new Cell(_entryCell.X + 3, _entryCell.Y + 1));
+            Assert.True(StandInPlayer.RunUntil(() => Local.IsMoving && Local.CurrentCell != _entryCell, 120));
+
+            Assert.True(UiStandInInput.ClickByNameOrText("training-restart"));
+            StandInPlayer.RunFrames(2);
+            Assert.Equal(_entryCell, Local.CurrentCell);
+
+            // The walk ordered before Restart must not carry on in the fresh world.
+            StandInPlayer.RunFrames(60);
+            Assert.Equal(_entryCell, Local.CurrentCell);
+            Assert.False(Local.IsMoving);
+            Assert.Empty(_player.Errors);
+        }
+
+        [Fact]
+        public void Restart_GivesTheDummiesTheirHpBack_AndTheSkillCastsAgain()
+        {
+            HitWithSpellbolt(Dummies[0]);
+
+            Assert.True(UiStandInInput.ClickByNameOrText("training-restart"));
+            StandInPlayer.RunFrames(2);
+            Assert.Equal(_entryDummies.Select(d => d.CurrentHp), Dummies.Select(d => d.CurrentHp));
+
+            // Only a cast made after Restart counts from here on.
+            _events.Clear();
+            EntitySnapshot dummy = Dummies[0];
+            HitWithSpellbolt(dummy);
+            Assert.Contains(_events, e => e is CastStartedEvent c && c.SkillId == "spellbolt.fire" && c.TargetId == dummy.Id);
+            Assert.Empty(_player.Errors);
+        }
+
+        [Fact]
+        public void LeaveThenEnterAgain_StartsAFreshArena_ThatTakesClicks()
+        {
+            // Entering again records the new arena, so the first one's start is kept here.
+            Cell firstCell = _entryCell;
+            List<EntitySnapshot> firstDummies = _entryDummies;
+            HitWithSpellbolt(Dummies[0]);
+
+            Assert.True(UiStandInInput.ClickByNameOrText("training-leave"));
+            StandInPlayer.RunFrames(2);
+            EnterPractice();
+
+            Assert.Equal(firstCell, _entryCell);
+            Assert.Equal(firstDummies.Select(d => d.CurrentHp), Dummies.Select(d => d.CurrentHp));
+            Cell target = new Cell(_entryCell.X + 3, _entryCell.Y + 1);
+            ClickCell(target);
+            Assert.True(StandInPlayer.RunUntil(() => Local.CurrentCell == target && !Local.IsMoving, 120));
+            Assert.Empty(_player.Errors);
+        }
     }
 }
